On the carwash service line form, the visitor's amount can be worked out from the percent, but not the other way round. If a user types an agreed amount, the old percent stays beside it, and the next change to quantity or price replaces the typed amount.

Typing a visitor amount should update the percent as the user types, to four decimals. The typed amount should stand until the quantity, price or percent really changes. If no percent up to 100 can describe it, or the amount is emptied, the percent should become blank. Amounts filled in by the form itself must not alter the percent.

The form has one direction of calculation today. `txtPrecent_Leave` multiplies `txtQty` by `txtMablagh` by `txtVisitorPercent`, divides by 100 and writes the result into `txtVisitorPrice`. Nothing goes back from the amount to the percent, so after someone types into `txtVisitorPrice` the two boxes can contradict each other. Both are probably stored with the line when the user presses Ok, in which case the contradiction reaches the saved invoice too.

The second half of the problem is that a typed amount does not last. Take quantity 2, amount 50000 and percent 10, which give a visitor amount of 10000. The user types 20000 over it, and the percent still says 10. When the quantity then becomes 3, `txtPrecent_Leave` computes 3 × 50000 × 10 / 100 and writes 15000, so the agreed share is silently lost. With the new handler, typing 20000 sets the percent to 20, and quantity 3 gives 30000.

I want the percent to follow while the user types, because `txtPercent_TextChanged` already recalculates at once in the other direction. A handler on `Leave` alone is weaker: a keyboard shortcut or toolbar button need not move the focus, so Ok could run before the percent is updated. I therefore attach a `TextChanged` handler to `txtVisitorPrice` in the constructor, which keeps the whole feature in this one class.

`TextChanged` also fires when code fills the box, and that must not rewrite the percent. A stored line may hold an amount that does not match its percent exactly, and opening it should show both as they were saved. The handler therefore does nothing unless `txtVisitorPrice.ContainsFocus` is true. I choose `ContainsFocus` over `Focused` because it also works if the box is a composite control. The form's own recalculation additionally sets `updatingVisitorPrice` while it writes, since a click on something that takes no focus could change the quantity with the cursor still in the visitor amount.

Setting the percent raises its own `TextChanged`, which calls `txtPrecent_Leave` and would write over the amount being typed. A simple flag around that assignment would stop the immediate echo, but not a later one, because the same method also runs when focus merely leaves a box. With quantity 1 and amount 30000, a typed 10000 gives 33.3333 percent, and going back from that percent gives 9999.99. Tabbing through the percent box would then be enough to spoil a round figure.

So I remember what the typed amount was derived from: `typedPriceBase` holds quantity times amount, and `typedPricePercent` holds the rounded percent. When `txtPrecent_Leave` finds both unchanged, it returns and the typed 10000 stands. As soon as either differs, it sets `typedPriceBase` to null and calculates as before. The reset matters: if the quantity goes from 1 to 2 and back to 1, the old pair would match again and leave the amount for quantity 2 on screen. For quantity 2 in this example the result is 60000 × 33.3333 / 100, or 19999.98 before `ToString(true)` formats it. That small deviation is the price of a readable percent.

Some amounts have no usable percent. If quantity times amount is zero there is nothing to divide by, and if the typed amount exceeds that product the percent would pass 100, which `txtPrecent_Leave` already rejects by putting a message text in the box. In these cases I clear the percent, and I do the same when the visitor amount is emptied. An empty percent already makes `txtPrecent_Leave` return early, so the typed amount survives later changes. I prefer this to showing the rejection text, because the user typed an amount and not a wrong percent.

Four decimals are a compromise between accuracy and a box that people read. I format with `0.####`, so a whole percent appears as 20 without trailing zeros. It still has to be checked that the percent box accepts that many decimals. If it shortened them, the comparison with `typedPricePercent` would fail and the recalculation would win again.

The formula for percent to amount stays the same; I only name the product `basePrice`. The comment at the top of the file says that every change to quantity, amount or percent recomputes the share, so it needs a sentence about the opposite direction. The summary above `txtPrecent_Leave` must mention the case where the typed amount is kept. The constructor signature does not change, so the existing test that creates the form with `true` still compiles.

A test has to show the form and focus the visitor amount, since the handler ignores an unfocused box. It should pin 20000 over quantity 2 and amount 50000 to percent 20, followed by 30000 at quantity 3. It should also check that 10000 over 30000 survives leaving the percent box, that 40000 over 30000 blanks the percent, and that an amount assigned without focus leaves the percent alone.

@@ -3,7 +3,8 @@
  * two combo boxes, and the MyObject setter copies an existing line into the controls. The Ok
  * button validates the fields and builds a fresh BargehDetail from them. Picking a service copies
  * its catalog price into the amount box. Every change to quantity, amount or percent reruns
- * txtPrecent_Leave, which recomputes the visitor's share. On load, stored user settings may preset
+ * txtPrecent_Leave, which recomputes the visitor's share. Typing the visitor's amount works the
+ * other way and derives the percent from it. On load, stored user settings may preset
  * the expense account control.
  */
 using System;
@@ -37,6 +38,21 @@
         /// </summary>
         BargehDetail myKhadamat;
         /// <summary>
+        /// Quantity times amount at the moment the visitor's amount was typed, or null when the
+        /// visitor's amount was not typed or has been recalculated since.
+        /// </summary>
+        decimal? typedPriceBase;
+        /// <summary>
+        /// The rounded percent derived from the typed visitor's amount. It has a meaning only while
+        /// typedPriceBase is set.
+        /// </summary>
+        decimal typedPricePercent;
+        /// <summary>
+        /// True while txtPrecent_Leave writes the visitor's amount, so it is not taken for typing.
+        /// </summary>
+        bool updatingVisitorPrice;
+
+        /// <summary>
         /// forEdit is applied last through the ForEdit setter, which also sets the window title for
         /// edit or add mode.
         /// </summary>
@@ -76,6 +92,8 @@
 
             cmbProperty.ValueMember = "ID";
             cmbProperty.DisplayMember = "Value";
+
+            txtVisitorPrice.TextChanged += txtVisitorPrice_TextChanged;
 
             ForEdit = forEdit;
             KhadamatList = new List<BargehDetailPropertyView>();
@@ -348,7 +366,8 @@
         /// Shared recalculation of the visitor's share as quantity times amount times percent over
         /// 100. Example: quantity 2, amount 50000 and percent 10 give 2 × 50000 × 10 / 100 = 10000.
         /// A percent above 100 is first replaced with a fixed message text. An empty percent leaves
-        /// the visitor amount as it is.
+        /// the visitor amount as it is, and so does a percent that was derived from a typed visitor
+        /// amount, until the quantity, amount or percent changes.
         /// </summary>
         void txtPrecent_Leave(object sender, EventArgs e)
         {
@@ -360,7 +379,16 @@
             {
                 return;
             }
-            this.txtVisitorPrice.Text = (this.txtQty.DecimalValue * this.txtMablagh.DecimalValue * this.txtVisitorPercent.DecimalValue / 100).ToString(true);
+            decimal basePrice = this.txtQty.DecimalValue * this.txtMablagh.DecimalValue;
+            // The derived percent is rounded, so calculating back could alter the typed amount.
+            if (typedPriceBase == basePrice && typedPricePercent == txtVisitorPercent.DecimalValue)
+            {
+                return;
+            }
+            typedPriceBase = null;
+            updatingVisitorPrice = true;
+            this.txtVisitorPrice.Text = (basePrice * this.txtVisitorPercent.DecimalValue / 100).ToString(true);
+            updatingVisitorPrice = false;
         }
 
         /// <summary>
@@ -434,6 +462,31 @@
         }
 
         /// <summary>
+        /// Derives the percent from a typed visitor amount. Example: quantity 2, amount 50000 and
+        /// visitor amount 20000 give 20. Amounts written by code are ignored.
+        /// </summary>
+        void txtVisitorPrice_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingVisitorPrice || !txtVisitorPrice.ContainsFocus)
+                return;
+
+            decimal basePrice = txtQty.DecimalValue * txtMablagh.DecimalValue;
+            decimal percent = basePrice > 0 ? txtVisitorPrice.DecimalValue * 100 / basePrice : 0;
+            // Without a valid percent the box is left empty, which keeps the typed amount.
+            if (txtVisitorPrice.Text.IsNull() || basePrice <= 0 || percent > 100)
+            {
+                typedPriceBase = null;
+                txtVisitorPercent.Clear();
+                return;
+            }
+
+            // Both values are set first, because the percent's TextChanged compares with them.
+            typedPriceBase = basePrice;
+            typedPricePercent = Math.Round(percent, 4);
+            txtVisitorPercent.Text = typedPricePercent.ToString("0.####");
+        }
+
+        /// <summary>
         /// Typing a percent recalculates at once, not only when focus leaves the box.
         /// </summary>
         void txtPercent_TextChanged(object sender, EventArgs e)
